Merging one media list into another always appends every element of the source, so when both lists hold the same text, the result holds it twice. Callers who combine two entries need a way to ask for a merge that leaves each text in the list only once. A manual element must not get lost in such a merge just because the receiving list already has an auto-text element with the same text, since auto-text is not written to the V string. Merges that do not ask for this must keep their present result, duplicates and order included.

Add walks over the elements of the source list and appends a copy of each one, choosing cVPhon or cVMedElem according to the source element. It never looks at what the receiving list already holds, and its own comment admits that equal texts can appear twice. The duplication is therefore a direct consequence of an unconditional append, and a caller who wants a clean union has no means of asking for it short of removing the surplus elements afterwards.

With a concrete input: the list holds a manual "haus", and the source holds a manual "haus" and a manual "maus". Today the result is "haus", "haus", "maus". Since elements that are not auto-text are written by ToStringV, the doubled element goes on into the V string as well, provided it has content. With the new behaviour requested, the first source element finds its text present and is left out, the second is appended, and the list ends as "haus", "maus".

I make this an optional argument on Add, defaulting to false, and not a change of what Add does. Somebody may rely on plain appending, and equal texts could be intentional in places I would have to check one by one. An optional argument keeps every existing call compiling and keeps its result, because the false branch still appends one copy per source element in source order. The file already uses a defaulted bool for this sort of choice, so the form is familiar.

The tempting short version is to skip a source element whenever its text is found anywhere in the list. That is wrong for auto-text. Suppose the list holds only an auto-text "haus" and the source brings a manual "haus". A plain skip would keep the auto-text element and drop the manual one, and because ToStringV writes only elements that are not auto-text, the user's own "haus" would vanish from the output. So the merge has to treat the two kinds differently: a manual element outranks an auto-text element of the same text.

The rule I settle on has three outcomes. If a manual element with that text is already there, the source element is left out, whichever kind it is. If there is only an auto-text element with that text, a manual source element takes over its position, while an auto-text source element is left out. If neither is there, the copy is appended. In the example above, the list still has one element, at index 0, but it is now the manual "haus".

Looking for the manual element first matters. A list may already contain both an auto-text "haus" and a manual "haus", in that order, perhaps from an earlier plain merge. A lookup that returned only the first match would hit the auto-text one, and a manual source "haus" would then replace it, leaving two manual elements of the same text. Hence a lookup that also takes the auto-text flag, asked once for manual and, only if that fails, once for auto-text. It stays private, as nothing outside the merge needs it.

The check runs against the receiving list as it grows, so repeats inside the source collapse too. With an empty list and a source of auto-text "a" followed by manual "a", the first is appended and the second then takes its place. Duplicates that were in the receiving list beforehand are not cleaned up; the option governs what comes in, and tidying existing content would be a surprise for a method that merges. The comparison is an exact ==, so "Haus" and "haus" count as different texts.

Phonetic elements deserve a thought, since a cVPhon probably carries more than its text. I still decide by text alone, so an existing manual phonetic element wins over an incoming one with equal text. Comparing further content would need knowledge of cVPhon that does not belong in this list, and would let the same text in twice again. Add does not compare the media types of the two lists today, and I leave that alone.

Copying now happens in CopyFrom, in the plain append and in the replacement, so I move the choice between cVPhon and cVMedElem into one small method and let all of them use it. Otherwise the same conditional would stand in four spots. When an auto-text element is replaced, it is disposed first, so that it does not stay tied to a list it has left. Code that still holds such an element has to fetch the new one; that is probably rare, but worth checking wherever the option is first used.

Tests should pin down that Add without the argument still yields "haus", "haus", "maus" for the first example, and that with the argument it yields two elements. They should also cover a manual element replacing an auto-text one at the same index, an auto-text element not displacing a manual one, a list holding both kinds beforehand, repeats within the source, and a cVPhon that is still a cVPhon after either path.

@@ -1,7 +1,8 @@
 /*
  * Holds one typed list of media elements for a single cVMeds owner, where phonetic entries are
  * cVPhon objects and all others are plain cVMedElem objects. Copying and merging rebuild each
- * element with this type as its parent and keep the cVPhon subtype. ToStringV writes only elements
+ * element with this type as its parent and keep the cVPhon subtype. On request, merging leaves out
+ * elements whose text the list already holds. ToStringV writes only elements
  * that are not auto-text, each prefixed by the tag for this media type. AddAutoText creates an
  * auto-text element only while the list is empty. Clear drops the elements but keeps the type
  * attached to its owner, whereas Dispose also drops the link to the owning cVMeds.
@@ -141,7 +142,7 @@
             mElems = new List<cVMedElem>(vModel.ElemCount);
             foreach (cVMedElem oElem in vModel.mElems)
             {
-                mElems.Add(oElem is cVPhon oPhon ? new cVPhon(this, oPhon) : new cVMedElem(this, oElem));
+                mElems.Add(CopyOfElem(oElem));
             }
         }
 
@@ -153,6 +154,15 @@
         {
             foreach (cVMedElem o in mElems) { o.Dispose(); }
             mElems.Clear();
+        }
+
+        /// <summary>
+        /// Returns a copy that has this type as its parent but is not yet in the list. The copy
+        /// keeps the auto-text flag; a source cVPhon stays a cVPhon.
+        /// </summary>
+        private cVMedElem CopyOfElem(cVMedElem vSource)
+        {
+            return vSource is cVPhon oPhon ? new cVPhon(this, oPhon) : new cVMedElem(this, vSource);
         }
 
         /// <summary>
@@ -185,15 +195,37 @@
         }
 
         /// <summary>
-        /// Appends copies after the existing elements; nothing already in the list is removed or
-        /// merged, so equal texts can appear twice.
-        /// </summary>
-        internal void Add(cVMedType vSource)
+        /// Appends copies after the existing elements. By default nothing already in the list is
+        /// removed or merged, so equal texts can appear twice. With vbSkipExisting, a text that
+        /// the list already holds is not added again; see MergeElem for auto-text.
+        /// </summary>
+        internal void Add(cVMedType vSource, bool vbSkipExisting = false)
         {
             foreach (cVMedElem oElem in vSource.mElems)
             {
-                // The copies keep the auto-text flag; a source cVPhon stays a cVPhon.
-                mElems.Add(oElem is cVPhon oPhon ? new cVPhon(this, oPhon) : new cVMedElem(this, oElem));
+                if (vbSkipExisting) { MergeElem(oElem); }
+                else { mElems.Add(CopyOfElem(oElem)); }
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy only if its text is new to the list. A manual element takes the place of an
+        /// auto-text element with the same text, because ToStringV would not write the latter.
+        /// </summary>
+        private void MergeElem(cVMedElem vSource)
+        {
+            // Look for a manual element first: the list may hold both kinds with the same text.
+            if (IndexOfElem(vSource.msText, false) >= 0) { return; }
+
+            int iAuto = IndexOfElem(vSource.msText, true);
+            if (iAuto < 0)
+            {
+                mElems.Add(CopyOfElem(vSource));
+            }
+            else if (vSource.mbIsAutoText == false)
+            {
+                mElems[iAuto].Dispose();
+                mElems[iAuto] = CopyOfElem(vSource);
             }
         }
 
@@ -254,6 +286,18 @@
         }
 
         /// <summary>
+        /// Same exact comparison, but only elements with the given auto-text flag are considered.
+        /// </summary>
+        private int IndexOfElem(string vsElemText, bool vbIsAutoText)
+        {
+            for (int ve = 0; ve < mElems.Count; ve++)
+            {
+                if (mElems[ve].mbIsAutoText == vbIsAutoText && mElems[ve].msText == vsElemText) return ve;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns null both for an empty list and for a list that holds only auto-text elements.
         /// </summary>
         public cVMedElem FirstElemNonAutoText
